Background work in the price table list is unreliable. Printing runs on the calling thread, so a slow printer freezes the window, and a failure escapes from the command instead of being shown. The reload after a deletion also ends up on the UI thread. If the filter changes while a deletion is running, the finished search clears the busy state too early. Search, deletion and printing should all leave the window responsive, and Busy should hold until everything has finished. Print failures should appear in the usual error dialog, and printing should be unavailable while the list is busy.

The list has three slow jobs: searching, deleting and printing. They share one Busy flag, but they don't treat it the same way. Search and delete set it directly to true, search alone sets it back to false, and printing never touches it. The three complaints in the task all come from that, plus one detail about which scheduler the work is started on.

Printing is the plainest case. ImprimirPrecosCommand is bound straight to ImprimirPrecos, whose own summary says it runs on the calling thread, unlike search and delete. For a button, the calling thread is the UI thread. If the printer takes four seconds to answer, the window is dead for four seconds. If it throws, the exception leaves through the command, while the search and delete continuations both hand theirs to Dialog.Exception.

The reload after a delete is less obvious. PesquisarItensAsync uses Task.Factory.StartNew with only a delegate, and that overload takes TaskScheduler.Current. From the constructor, Current is normally the thread pool scheduler and the query goes to a worker. ExcluirAsync, however, calls PesquisarItensAsync from inside a continuation that was given TaskScheduler.FromCurrentSynchronizationContext(). While that continuation runs, Current is the UI scheduler, so StartNew queues the query back onto the UI thread. The code looks asynchronous and still blocks.

Task.Run fixes this because it always uses the default scheduler, wherever it is called from. I could pass TaskScheduler.Default to StartNew instead, but that overload also wants a cancellation token and creation options that mean nothing here. The owning view model also calls PesquisarItensAsync on its own, probably after saving a table. If that call sits in a continuation too, it gets the same benefit without any change on its side. The method keeps its name, signature and return type.

The early clearing of Busy needs a concrete sequence. A delete starts and Busy becomes true. The user types in the filter, a search starts, and Busy is set to true again. The search finishes first, finds that its number still equals _pesquisa, and sets Busy to false. The delete is still running, yet the check that ends in !Busy && entity != null now passes for a selected table. A second delete can start while the first has not committed.

With the new lines the same sequence goes through _operacoes. The delete makes it Exclusao, which is 2, and the search makes it 3. When the search ends it goes back to 2, so Busy stays true. When the delete ends, the reload first raises it to 3, then Concluir(Operacoes.Exclusao) leaves 1, and the reload's own continuation brings it to 0. Only then does Busy become false.

I considered a plain counter of running tasks. It doesn't suit searches, because an overtaken search is dropped on purpose and only the latest one clears Busy. A counter would either hold Busy until the slowest abandoned query returned, or need a special case for it. With one mark per kind of work, starting a second search just sets a mark that is already set, and the latest search clears it. The existing numbering keeps working unchanged, including the early return for a stale result.

One mark per kind is enough only if two deletes or two prints cannot overlap. The delete command is already gated by !Busy, and printing gets the same gate. Iniciar runs synchronously before the task starts, so a second click finds Busy already true. That is why PodeImprimirPrecos has to become an instance method. It also means printing is refused during a search or a delete, which it is not today. I think that is right: during a delete the list on screen may still hold the table that is going away.

The gate has a side effect to deal with. The commands come from the CommandWpf flavour of RelayCommand, which depends on WPF asking again whether a command can run, and WPF mostly does that after user input. A print job that finishes by itself produces no input, so the button could stay grey until the mouse moves. AtualizarBusy therefore calls RaiseCanExecuteChanged on the three commands that depend on Busy. The constructor creates them all before it starts the first search, so none is null at that point.

The order inside the delete continuation matters. PesquisarItensAsync has to be called before the delete mark is cleared, otherwise Busy would drop to false for a moment and come back. A failed delete still shows its dialog first and then reloads, with Busy set the whole time, as now. For printing I clear the mark before showing the failure, which matches what the search does.

The worker should not read state that the UI thread can change. PesquisarItens currently reads Filtro from inside the task, so the value depends on when the worker gets there. If one search starts with "a" and the text becomes "ab" before the worker runs, the first search queries for "ab" as well. Its result is dropped anyway, so nobody sees a wrong list, but I prefer to read the filter once on the calling thread and pass it in. The method then needs no instance state and can be static. The repository receives the same argument as before for the latest search.

Printing on a worker uses the list passed as the command parameter. A reload builds a new list with ToList and assigns that, so it does not alter the one being printed. ImprimirPrecos already opens its own container, so no container is shared between threads. What still has to be checked is whether any printer service needs the UI thread. Sending text to a port probably does not, but it deserves a try with each supported communication type.

Tests need a synchronization context, since the continuations are scheduled on the current one. The first to write holds a delete open, lets a search finish, and asserts that Busy is still true, then releases the delete and asserts that it becomes false only after the reload. A second checks that the query after a delete runs on a thread other than the one that owns the context. A third makes the print service throw and expects the failure in the dialog, Busy back to false and the command available again. A last one should confirm that an overtaken search neither replaces Itens nor clears Busy.

@@ -3,8 +3,10 @@
  * filter text, and orders them by Padrao descending, then by TeclaAtalho. New and edit requests
  * are only raised as events for the owning view model to handle. Deletion asks for confirmation,
  * then deletes and commits in its own container on a worker task, then reloads the list. Printing
- * fills the ListaPrecos template from the given tables and sends the text to the configured
- * receipt printer, cutting the paper when the configuration asks for it.
+ * also runs on a worker task: it fills the ListaPrecos template from the given tables and sends the
+ * text to the configured receipt printer, cutting the paper when the configuration asks for it.
+ * Search, deletion and printing are tracked separately, and Busy stays set while any of them is
+ * still running.
  */
 #region
 
@@ -39,6 +41,25 @@
         private PrecoEntity _itemAtual;
         private List<PrecoEntity> _itens;
         private int _pesquisa;
+        // Read and written only on the UI thread, through Iniciar and Concluir.
+        private Operacoes _operacoes;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The kinds of background work that can be running at the same time. Busy is derived from
+        /// the combination of them.
+        /// </summary>
+        [Flags]
+        private enum Operacoes
+        {
+            Nenhuma = 0,
+            Pesquisa = 1,
+            Exclusao = 2,
+            Impressao = 4
+        }
 
         #endregion
 
@@ -49,7 +70,7 @@
             NovoCommand = new RelayCommand(Novo);
             EditarCommand = new RelayCommand<PrecoEntity>(Editar, PodeEditar);
             ExcluirCommand = new RelayCommand<PrecoEntity>(ConfirmarExclusao, PodeExcluir);
-            ImprimirPrecosCommand = new RelayCommand<List<PrecoEntity>>(ImprimirPrecos, PodeImprimirPrecos);
+            ImprimirPrecosCommand = new RelayCommand<List<PrecoEntity>>(ImprimirPrecosAsync, PodeImprimirPrecos);
 
             // The first load starts as soon as the view model is created.
             PesquisarItensAsync();
@@ -113,20 +134,61 @@
 
         #endregion
 
+        #region Controle de operações
+
+        /// <summary>
+        /// Marks one kind of work as running. Marking a kind that is already running changes
+        /// nothing, which is what overlapping searches rely on.
+        /// </summary>
+        private void Iniciar(Operacoes operacao)
+        {
+            _operacoes |= operacao;
+            AtualizarBusy();
+        }
+
+        /// <summary>
+        /// Marks one kind of work as finished. Busy is cleared only if no other kind is running.
+        /// </summary>
+        private void Concluir(Operacoes operacao)
+        {
+            _operacoes &= ~operacao;
+            AtualizarBusy();
+        }
+
+        private void AtualizarBusy()
+        {
+            Busy = _operacoes != Operacoes.Nenhuma;
+
+            // Work that ends on its own comes with no user input, so the commands that depend on
+            // Busy have to be told to check again.
+            EditarCommand.RaiseCanExecuteChanged();
+            ExcluirCommand.RaiseCanExecuteChanged();
+            ImprimirPrecosCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region Pesquisar
 
         public void PesquisarItensAsync()
         {
-            Busy = true;
-
-            // A search overtaken by a newer one is dropped. The latest clears Busy whether it
+            Iniciar(Operacoes.Pesquisa);
+
+            // The filter is read here, on the calling thread, so the worker searches for the text
+            // that was current when the search started.
+            var filtro = Filtro;
+
+            // A search overtaken by a newer one is dropped. The latest ends the search whether it
             // finished normally or threw, and shows its list or its failure.
             var pesquisa = ++_pesquisa;
-            Task.Factory.StartNew(PesquisarItens)
+
+            // Task.Run always uses the thread pool. Task.Factory.StartNew would use the current
+            // scheduler, which is the UI one when the reload comes from a continuation.
+            Task.Run(() => PesquisarItens(filtro))
                 .ContinueWith(completedTask =>
                 {
                     if (pesquisa != _pesquisa) return;
-                    Busy = false;
+                    Concluir(Operacoes.Pesquisa);
                     if (completedTask.Exception == null)
                         Itens = completedTask.Result;
                     else
@@ -134,14 +196,14 @@
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private List<PrecoEntity> PesquisarItens()
+        private static List<PrecoEntity> PesquisarItens(string filtro)
         {
             using (var container = AppContainerFactory.New())
             {
                 var repositorio = container.Resolve<IRepositorioPreco>();
                 // Entries with the higher Padrao come first, and ties are ordered by TeclaAtalho
                 // ascending.
-                return repositorio.ObterLista(Filtro)
+                return repositorio.ObterLista(filtro)
                     .OrderByDescending(o => o.Padrao)
                     .ThenBy(t => t.TeclaAtalho).ToList();
             }
@@ -180,15 +242,19 @@
 
         private void ExcluirAsync(Guid precoId)
         {
-            Busy = true;
-            // Busy stays set through the delete and the reload that follows, and the reload's own
-            // continuation clears it. The reload runs whether the delete finished normally or
-            // threw, after a failed delete is shown.
-            Task.Factory.StartNew(() => Excluir(precoId))
+            Iniciar(Operacoes.Exclusao);
+
+            // The reload runs whether the delete finished normally or threw, after a failed delete
+            // is shown.
+            Task.Run(() => Excluir(precoId))
                 .ContinueWith(e =>
                 {
                     if (e.Exception != null) Dialog.Exception(e.Exception);
+
+                    // The reload starts before the delete is marked as finished, so Busy stays set
+                    // from one to the other and the reload's own continuation clears it.
                     PesquisarItensAsync();
+                    Concluir(Operacoes.Exclusao);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -209,9 +275,22 @@
 
         #region Imprimir preços
 
+        private void ImprimirPrecosAsync(List<PrecoEntity> precos)
+        {
+            Iniciar(Operacoes.Impressao);
+
+            // A reload during printing assigns a new list to Itens and leaves this one as it is.
+            Task.Run(() => ImprimirPrecos(precos))
+                .ContinueWith(completedTask =>
+                {
+                    Concluir(Operacoes.Impressao);
+                    if (completedTask.Exception != null) Dialog.Exception(completedTask.Exception);
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
         /// <summary>
-        /// Runs on the calling thread, unlike search and delete, and uses only the tables passed as
-        /// the command parameter plus the stored configuration.
+        /// Runs on a worker task, like search and delete, and uses only the tables passed as the
+        /// command parameter plus the stored configuration.
         /// </summary>
         private static void ImprimirPrecos(List<PrecoEntity> precos)
         {
@@ -269,10 +348,11 @@
             return !Busy && entity != null;
         }
 
-        private static bool PodeImprimirPrecos(List<PrecoEntity> precos)
-        {
-            // At least one table is needed; a null or empty list disables printing.
-            return precos != null && precos.Count != 0;
+        private bool PodeImprimirPrecos(List<PrecoEntity> precos)
+        {
+            // At least one table is needed; a null or empty list disables printing. So does any
+            // running work, which also keeps a second print from starting during the first.
+            return !Busy && precos != null && precos.Count != 0;
         }
 
         #endregion
